A module's on/off state can only be changed reliably by clicking its switch. Preset loading writes `effectEnabled` directly. On a module that is already running, that leaves the effect, the switch sprite and the field disagreeing, so the next click can seem to do nothing.

Code needs a supported way to turn a module on or off that behaves exactly like the switch. Other components also need to be told when a module's state really flips, whether the switch or code caused it, so they can stay in step without polling.

Today the enabled state lives in a public field, `effectEnabled`, and is pushed outward in three places. `Start` copies it into the effect, if one exists, and picks the switch sprite from it. `OnClickEnable` negates the field, calls `effect.SetEnabled` and picks the sprite again. `Close` forces the field to false and disables the effect. Each place repeats the null check on `effect`, and two of them repeat the pair of sprite names. Nothing outside the switch can change the state through a path that does all of this.

The preset code elsewhere in the program assigns `module.effectEnabled = pmodule.enabled` straight onto the field. That is fine before `Start` runs, because `Start` reads the field and applies it. It is probably also how presets get built today. The trouble starts if the same assignment happens on a live module.

Take a running module whose field is false. Its effect is off and the sprite is "btn_switch_normal". If code now writes true into the field, nothing else moves: the effect stays off and the sprite stays "btn_switch_normal". When the user then clicks, `OnClickEnable` computes `!true`, which is false, and calls `effect.SetEnabled(false)` on an effect that is already off. The sprite stays "btn_switch_normal". The click looks dead. Only the second click turns the effect on.

A second gap is that nobody can learn that a module was switched. Any component that mirrors the rack state, such as something saving the current setup, has to poll every module's field.

The fix has three parts. First, a single private routine pushes the current field value into the effect and the sprite. Second, a public method sets the state from code. Third, a list of NGUI `EventDelegate`s is executed when the state really changes. The click handler, `Start` and `Close` all go through these, so the three copies of the same logic collapse into one.

The routine, `ApplyEnabledState`, does exactly what `Start` did: call `effect.SetEnabled(effectEnabled)` only when there is an effect, then set `ui_enable.normalSprite` to the selected or normal name. I move the two sprite names into private constants so they are written once. Their values stay "btn_switch_selected" and "btn_switch_normal", which the tests compare against literally.

The public method is `SetEffectEnabled(bool)`. It records whether the value differs from the field, stores the value, and always calls `ApplyEnabledState`. Applying even when nothing changed is deliberate. If some code has already written the field directly, calling `SetEffectEnabled` with the same value repairs the effect and sprite, instead of being skipped as a no-op. In the example above, `SetEffectEnabled(true)` on the desynchronised module turns the effect on and shows "btn_switch_selected". It does not announce a change, because the field already said true.

Notification fires only when the value actually flips. I use a public `List<EventDelegate>` named `onEnableChanged`, the same shape as the `onClick` and `onPress` lists this class already adds to on the buttons. It gets an inspector-friendly initialiser and is run with `EventDelegate.Execute`. NGUI delegates registered as target plus method name take no arguments, so the listener needs some way to find out which module called. I follow the `UIToggle` convention: a static `Module.current` is set to this module while the list runs. I save and restore the previous value rather than clearing it, so a listener that switches another module inside its callback does not wipe `current` for the outer call.

I considered a plain C# event with a bool argument. It would not be assignable in the editor and would not match how the buttons in this class are wired. I also considered making `effectEnabled` a property. That would change a public field that other code reads and writes and that Unity serialises into prefabs, so the field stays as it is. Direct writes before `Start` keep working exactly as they do now.

`Start` now calls `ApplyEnabledState` without going through `SetEffectEnabled`, and so never runs the listeners. Nothing has changed at that point; the module is only taking on its initial value. `OnClickEnable` becomes `SetEffectEnabled(!effectEnabled)`. From the user's side a click behaves as before: effect flipped, sprite flipped. The difference is that listeners now hear about it.

`Close` calls `SetEffectEnabled(false)`. The effect is still disabled before the rack removes the module, exactly as now. Two things become visible to callers. Listeners are told when a module that was on gets closed, which is what someone tracking the rack would want. The switch sprite also drops to "btn_switch_normal" just before the rack destroys the object, which is harmless. Closing a module that was already off runs no listeners. `Close` still clears `effect` afterwards and still logs, so its ordering relative to `rack.RemoveModule` is unchanged.

Calling `SetEffectEnabled` before `Start` is also fine. `effect` is still null there because the subclasses create it in `_Start`, so only the sprite is set and listeners run if the value flipped. `Start` then applies the same value to the freshly created effect. `ui_enable` is dereferenced on every path, but `Start` already assumes it is assigned, so this adds no new requirement.

Tests should pin several things. A click still flips `GetEffect().effectEnabled` and the sprite strings exactly as the existing assertions expect. `SetEffectEnabled(true)` on a started module enables the effect and shows "btn_switch_selected". Calling it twice with the same value runs a counting listener once. Writing the field directly and then calling `SetEffectEnabled` with that value resyncs the effect without notifying. Closing an enabled module notifies once with `Module.current` equal to it. `Start` never notifies.

The header comment at the top and the doc comments on the field and `Close` mention the new entry point. That way, anyone reaching for the field after `Start` is pointed at the method instead.

@@ -3,13 +3,24 @@
  * create its effect in _Start. It then pushes the initial enabled state into that effect and
  * stretches the widget to the parent's width with 5 px margins. The rack sets its vertical
  * position through SetAnchorModule and registers itself through SetRack, which Close needs in
- * order to remove the module.
+ * order to remove the module. The enabled state can also be changed from code through
+ * SetEffectEnabled, which keeps the effect and the switch sprite in step and tells any
+ * onEnableChanged listeners; Module.current names the module while they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Module : MonoBehaviour {
 	public const int mOffset = 0;
 	public const int depthDelta = 20;
+
+	const string spriteEnabled = "btn_switch_selected";
+	const string spriteDisabled = "btn_switch_normal";
+
+	/// <summary>
+	/// The module whose enabled state is being announced, valid only while onEnableChanged runs.
+	/// </summary>
+	public static Module current;
 
 	public UIButton ui_enable;
 	public UIButton ui_close;
@@ -22,7 +33,16 @@
 	Transform prev_anchor;
 	bool prev_top;
 
+	/// <summary>
+	/// Initial enabled state, pushed into the effect by Start. After Start, change it through
+	/// SetEffectEnabled so the effect and the switch follow.
+	/// </summary>
 	public bool effectEnabled = false;
+
+	/// <summary>
+	/// Called whenever the enabled state actually flips, whether by the switch or from code.
+	/// </summary>
+	public List<EventDelegate> onEnableChanged = new List<EventDelegate> ();
     protected SoundEffect effect;
 
 	protected abstract void _Start ();
@@ -40,12 +60,8 @@
 		_Start ();
 
 		// _Start has already run, so a subclass's effect exists here; modules that create none
-		// skip this.
-		if (effect != null) {
-			effect.SetEnabled (effectEnabled);
-		}
-
-		ui_enable.normalSprite = effectEnabled ? "btn_switch_selected" : "btn_switch_normal";
+		// only get the switch sprite. Listeners are not told: nothing has changed yet.
+		ApplyEnabledState ();
 
 		// Positioning
 		UIWidget w = GetComponent<UIWidget> ();
@@ -73,6 +89,17 @@
 
 	public int GetModuleSize(){
 		return GetComponent<UIWidget> ().height;
+	}
+
+	/// <summary>
+	/// Pushes effectEnabled into the effect, if there is one, and into the switch sprite.
+	/// </summary>
+	void ApplyEnabledState(){
+		if (effect != null) {
+			effect.SetEnabled (effectEnabled);
+		}
+
+		ui_enable.normalSprite = effectEnabled ? spriteEnabled : spriteDisabled;
 	}
 
 	public void SetRack(EffectRack rack){
@@ -112,12 +139,25 @@
 	}
 
 	public void OnClickEnable(){
-		effectEnabled = !effectEnabled;
-		if (effect != null) {
-			effect.SetEnabled (effectEnabled);
+		SetEffectEnabled (!effectEnabled);
+	}
+
+	/// <summary>
+	/// Turns the effect on or off from code, exactly as the switch does. The effect and the sprite
+	/// are always brought in line, even when the value is unchanged, so a state written straight
+	/// into effectEnabled is repaired; onEnableChanged only runs when the value really changes.
+	/// </summary>
+	public void SetEffectEnabled(bool enabled){
+		bool changed = effectEnabled != enabled;
+		effectEnabled = enabled;
+		ApplyEnabledState ();
+
+		if (changed) {
+			Module prev = current;
+			current = this;
+			EventDelegate.Execute (onEnableChanged);
+			current = prev;
 		}
-
-		ui_enable.normalSprite = effectEnabled ? "btn_switch_selected" : "btn_switch_normal";
 	}
 
 	/// <summary>
@@ -130,14 +170,11 @@
 	}
 
 	/// <summary>
-	/// Disables the effect and asks the rack to remove this module; the rack also destroys the
-	/// GameObject.
+	/// Disables the effect through SetEffectEnabled, so listeners hear about it if it was on, and
+	/// asks the rack to remove this module; the rack also destroys the GameObject.
 	/// </summary>
 	public void Close(){
-		effectEnabled = false;
-		if (effect != null) {
-			effect.SetEnabled (false);
-		}
+		SetEffectEnabled (false);
 
 		rack.RemoveModule (this);
 		effect = null;
